The chase camera cuts hard whenever its shot changes. On a switch to another car it appears beside the new car within a single frame, then keeps swinging and climbing until it is behind it. When a slow-motion or paused shot ends, it snaps back to the follow distance.

The camera should glide to the new shot in a short, adjustable real time, arriving settled behind a new car and rising a little on the way. Returning to the same car should keep it in frame. Very distant cars, and the first placement after a camera refresh, should still cut.

CameraFolow builds the follow shot out of two damped values, yaw and height, and one undamped one, the horizontal position. In FOLLOW_TARGET mode the position is the car's position minus the yaw direction times cameraCollision.Distance, and only y is then replaced by the damped height. As soon as playerTransform points at a different car, x and z belong to the new car in that same frame. LookAt aims at the new car immediately too, and the field of view takes the new car's speed.

The damped half of the shot makes this worse. Yaw and height are read back from the camera's own transform, so after the jump they still hold what suited the old car. With rotationDamping at 3 and 60 frames per second, about 5% of the gap closes per frame, so a new car facing the other way gives a cut followed by a visible swing round it.

The return from slow motion has the same flaw. While the drift shot runs, the camera moves freely and can stand well outside the follow distance. When cameraPosition goes back to FOLLOW_TARGET, the next frame puts it at the collision-limited distance. If it has drifted 10 units out horizontally and the limit is 6, it jumps 4 units in one frame, just as time returns to normal.

Damping the horizontal position as well is the obvious alternative, since the file already has the lerps for it. I reject it because it would change normal driving: the camera would trail a fast car by a distance that grows with speed, and the distance setting would stop meaning what it says. The cut is an event, so I want something that exists only for a short time after that event.

So I leave the follow and drift calculations as they are and lay a glide on top. When the shot changes, I keep the position, rotation and field of view that are on screen, let the ordinary shot be computed each frame, and blend from the kept view to the live shot. Since the end point is recomputed every frame, a moving car or a changed distance is picked up without extra work.

The feedback through the transform is the trap here. If the blended pose stayed in the transform, the next frame would read yaw and height from it, and cameraCollision, which probably measures from the camera as well, would work from a place the follow shot never chose. I therefore store the unblended pose before blending and put it back at the start of the next frame. The damping then continues from its own values, and once the glide ends the transform simply holds the ordinary shot.

I detect the change inside CameraFolow by comparing the target and mode with those of the previous frame. The alternative is a call in every place that switches cars or modes, but both are public fields and other code may set them directly. Comparison covers the end of slow motion, the end of a pause and any kind of target switch. The previous car may already be destroyed by then, so I keep a separate flag saying that a shot has been shown, because Unity treats a destroyed transform as null.

A switch to another car should not repeat the swing. When a glide starts towards a new car in follow mode, the underlying shot begins at the wanted yaw and height for that car, including the 180 degree flip for a car reversing faster than about 0.67 units per second. That is why the yaw rule and the placement become small methods: the normal frame and the start of a glide must agree on them. A return to the same car keeps the yaw and height it has, so those go on damping as they do now.

Take car A at the origin and car B at x 30, both level at y 0 and facing forward, with the defaults of distance 6 and height 2 and nothing in the way. Today the camera goes from x 0 to x 30 in one frame. With a glide of 0.8 seconds and an ease of t squared times (3 minus 2t), it is at 0.156 of the way after 0.2 seconds, about x 4.7, and at x 15 after 0.4 seconds. The lift is 0.15 of the distance at its peak, so at the halfway point the camera stands 4.5 units above the straight line, at y 6.5 instead of 2. That helps it clear cars in between.

The aim needs two treatments. Towards a new car, the rotation is blended from the old view, otherwise the picture would still flip in the first frame. Back to the same car, blending from a fixed rotation would let a fast car slide out of frame, so the camera simply keeps aiming at it from wherever the glide has put it. If a turn is still unfinished when another glide begins, it carries over, so the view does not snap there either. The lift belongs only to glides that turn.

Time matters because these shots run with timeScale changed. A scaled clock would stretch a glide five times at 0.2 and stop it at 0. I count unscaled time, so the duration is real seconds in every mode. If slow motion begins during a glide, the drift shot becomes the end point and the glide finishes over it.

Some shots should still cut. A car more than 80 units from the camera would mean a blur across the arena, so beyond that limit the present cut stays, damping included, and a duration of zero gives the present behaviour everywhere. GameInit calls RefreshCamera and AutoChangeCameraTarget, so a refresh marks the next frame as a first placement and the camera does not fly in from wherever it stood. A glide can still pass through tall scenery; I accept that for a move this short rather than add a path search.

Nothing changes for callers in terms of references. playerTransform and playerRigidbody switch as soon as they do today, and only the picture lags behind. The arithmetic for tilt and field of view stays as it is. Moving LookAt after the tilt calculation makes no difference, because the tilt reads the car's transform and velocity and not the camera's rotation.

Tests should pin down the edges. After a switch between cars 30 units apart, the first frame must leave the camera near its old place, and once 0.8 real seconds have passed it must stand behind the new car. The same switch with a duration of zero, or across more than 80 units, must land beside the new car in one frame. The end of slow motion must show no jump while the camera keeps aiming at the car, and the first frame after RefreshCamera must not glide. A glide that runs at timeScale 0.2 should take as long as one at 1.

@@ -4,7 +4,10 @@
  * velocity and widens the field of view with speed. A mode enum switches between following with
  * collision-limited distance and two drifting shots used while time is slowed. Targets come from
  * GameInit's list, either stepped through in a cycle or picked at random by a repeating realtime
- * coroutine. Switching targets moves the dashboard, health bar and radar to the new car.
+ * coroutine. Switching targets moves the dashboard, health bar and radar to the new car. When the
+ * target changes, or a drifting shot gives way to following, the picture glides from the old view
+ * to the new shot in real time instead of cutting. The glide is laid over the shot at the end of
+ * each frame and taken off again at the start of the next, so the damping never sees it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,24 @@
     private float tiltAngle;
     private float deltaTime;
 
+    // What the previous frame showed. hasShot is separate from shownTarget because a destroyed car
+    // compares equal to null.
+    private bool hasShot;
+    private Transform shownTarget;
+    private CameraPosition shownPosition;
+
+    // The pose of the current shot without the glide; only valid while inTransition is set.
+    private Vector3 shotPosition;
+    private Quaternion shotRotation;
+
+    // The view the running glide set out from, and the real seconds since then.
+    private bool inTransition;
+    private bool transitionTurns;
+    private float transitionElapsed;
+    private float transitionFOV;
+    private Vector3 transitionPosition;
+    private Quaternion transitionRotation;
+
     public static RCCCarCamera instance;
     public enum CameraPosition { FOLLOW_TARGET, SLOW_MOTION, GAME_PAUSED }
 
@@ -27,6 +48,21 @@
 
     public float distance = 6f, height = 2f, heightOffset = 0.75f, heightDamping = 2f, rotationDamping = 3f, minimumFOV = 50f, maximumFOV = 70f, maximumTilt = 15f, ChangeTargetTime;
     public bool enableSlowMotion = true;
+
+    /// <summary>
+    /// Real seconds the camera takes to glide to a new shot; zero or less cuts at once.
+    /// </summary>
+    public float transitionTime = 0.8f;
+
+    /// <summary>
+    /// A car further than this from the camera is cut to, since a glide would only be a blur.
+    /// </summary>
+    public float maximumTransitionDistance = 80f;
+
+    /// <summary>
+    /// Height gained halfway through a glide to another car, as a share of the distance covered.
+    /// </summary>
+    public float transitionLift = 0.15f;
 
     /// <summary>
     /// Supplies the Distance used when placing the camera in FOLLOW_TARGET mode; SetDistance
@@ -73,17 +109,13 @@
         if (!playerTransform || !playerRigidbody)
             return;
 
-        // The local forward speed is scaled by 3, so a car reversing faster than about 0.67
-        // units/s falls below -2. The wanted yaw then flips by 180 degrees and the camera trails
-        // the direction of travel.
-        float forwardSpeed = playerRigidbody.transform.InverseTransformDirection(playerRigidbody.velocity).z * 3.0f;
-        float wantedRotationAngle = playerTransform.eulerAngles.y;
+        // Must come before the transform is read: it takes last frame's glide off again.
+        PrepareShot();
+
+        float wantedRotationAngle = WantedRotationAngle();
         float wantedHeight = playerTransform.position.y + height;
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
-
-        if (forwardSpeed < -2.0f)
-            wantedRotationAngle = playerTransform.eulerAngles.y + 180.0f;
 
         // When time is scaled, a fixed step of 0.01 keeps the damping moving; at timeScale 0
         // Time.deltaTime is 0 and the lerps would freeze.
@@ -97,17 +129,13 @@
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * deltaTime);
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * deltaTime);
 
-        Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
         switch (cameraPosition)
         {
             case CameraPosition.FOLLOW_TARGET:
                 deltaTime = Time.deltaTime;
 
                 cameraCollision.DetectHit(playerTransform);
-                // Places the camera behind the car along the damped yaw at the collision-limited
-                // distance, then replaces y with the damped height.
-                transform.position = playerTransform.position - (currentRotation * Vector3.forward * cameraCollision.Distance);
-                transform.position = new Vector3(transform.position.x, (currentHeight + defaultHeight), transform.position.z);
+                PlaceBehindTarget(currentRotationAngle, currentHeight);
                 break;
             case CameraPosition.SLOW_MOTION:
                 // Drift speed falls from 0.05 at the map centre to 0.001 at 100 units or more. For
@@ -120,21 +148,141 @@
                 break;
 
         }
-        // Aims heightOffset above the car's pivot rather than at the pivot itself.
-        transform.LookAt(new Vector3(playerTransform.position.x, (playerTransform.position.y + heightOffset), playerTransform.position.z));
 
         tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(-playerTransform.InverseTransformDirection(playerRigidbody.velocity).x, -35, 35), Time.deltaTime * 2f);
         // Speed times 3 over 150 is the FOV blend: 25 units/s gives 60 and 50 or more gives
         // maximumFOV with the defaults.
         mainCamera.fieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, (playerRigidbody.velocity.magnitude * 3.0f) / 150);
 
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10, 10));
+        AimAtTarget();
+
+        // Must come last: it needs the finished shot as the end point of the glide.
+        ApplyTransition();
 
         // A new coroutine starts on every frame, and each one reapplies the sound settings after
         // the next physics step.
         StartCoroutine(StartSound());
     }
 
+    float WantedRotationAngle()
+    {
+        // The local forward speed is scaled by 3, so a car reversing faster than about 0.67
+        // units/s falls below -2. The wanted yaw then flips by 180 degrees and the camera trails
+        // the direction of travel.
+        float forwardSpeed = playerRigidbody.transform.InverseTransformDirection(playerRigidbody.velocity).z * 3.0f;
+
+        if (forwardSpeed < -2.0f)
+            return playerTransform.eulerAngles.y + 180.0f;
+
+        return playerTransform.eulerAngles.y;
+    }
+
+    void PlaceBehindTarget(float rotationAngle, float cameraHeight)
+    {
+        // Places the camera behind the car along the given yaw at the collision-limited distance,
+        // then replaces y with the given height.
+        Quaternion rotation = Quaternion.Euler(0, rotationAngle, 0);
+        transform.position = playerTransform.position - (rotation * Vector3.forward * cameraCollision.Distance);
+        transform.position = new Vector3(transform.position.x, (cameraHeight + defaultHeight), transform.position.z);
+    }
+
+    void AimAtTarget()
+    {
+        // Aims heightOffset above the car's pivot rather than at the pivot itself, then rolls.
+        transform.LookAt(new Vector3(playerTransform.position.x, (playerTransform.position.y + heightOffset), playerTransform.position.z));
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10, 10));
+    }
+
+    /// <summary>
+    /// Puts the camera back on its unblended shot and starts a glide if the target or the mode has
+    /// changed since the last frame.
+    /// </summary>
+    void PrepareShot()
+    {
+        bool targetChanged = hasShot && shownTarget != playerTransform;
+        bool followResumed = hasShot && shownPosition != cameraPosition && cameraPosition == CameraPosition.FOLLOW_TARGET;
+
+        // A new glide sets out from what is on screen, so this is read before the restore.
+        Vector3 screenPosition = transform.position;
+        Quaternion screenRotation = transform.rotation;
+
+        if (inTransition)
+        {
+            transform.position = shotPosition;
+            transform.rotation = shotRotation;
+        }
+
+        if (targetChanged || followResumed)
+            StartTransition(screenPosition, screenRotation, targetChanged);
+
+        shownTarget = playerTransform;
+        shownPosition = cameraPosition;
+        hasShot = true;
+    }
+
+    void StartTransition(Vector3 fromPosition, Quaternion fromRotation, bool newTarget)
+    {
+        // A turn towards another car that is still unfinished carries over into the new glide.
+        transitionTurns = newTarget || (inTransition && transitionTurns);
+
+        inTransition = transitionTime > 0f
+            && Vector3.Distance(fromPosition, playerTransform.position) <= maximumTransitionDistance;
+        if (!inTransition)
+            return;
+
+        transitionPosition = fromPosition;
+        transitionRotation = fromRotation;
+        transitionFOV = mainCamera.fieldOfView;
+        transitionElapsed = 0f;
+
+        // The glide hides the jump, so the shot of a new car can start settled behind it instead
+        // of damping over from the old car's yaw and height.
+        if (newTarget && cameraPosition == CameraPosition.FOLLOW_TARGET)
+        {
+            float rotationAngle = WantedRotationAngle();
+            PlaceBehindTarget(rotationAngle, playerTransform.position.y + height);
+            transform.rotation = Quaternion.Euler(0, rotationAngle, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the finished shot and shows a blend between it and the view the glide set out from.
+    /// </summary>
+    void ApplyTransition()
+    {
+        if (!inTransition)
+            return;
+
+        shotPosition = transform.position;
+        shotRotation = transform.rotation;
+
+        // Unscaled time, so slow motion does not stretch the glide and a pause does not freeze it.
+        transitionElapsed += Time.unscaledDeltaTime;
+        if (transitionElapsed >= transitionTime)
+        {
+            inTransition = false;
+            return;
+        }
+
+        // Eases in and out: a quarter of the time covers about 16% of the way, half covers 50%.
+        float progress = transitionElapsed / transitionTime;
+        float blend = progress * progress * (3f - 2f * progress);
+
+        Vector3 position = Vector3.Lerp(transitionPosition, shotPosition, blend);
+        // The lift is 0 at both ends and largest in the middle; 30 units give 4.5 by default.
+        if (transitionTurns)
+            position.y += Vector3.Distance(transitionPosition, shotPosition) * transitionLift * 4f * blend * (1f - blend);
+        transform.position = position;
+
+        // Back to the same car the camera keeps aiming at it; towards another car it turns away
+        // from the old view gradually.
+        AimAtTarget();
+        if (transitionTurns)
+            transform.rotation = Quaternion.Slerp(transitionRotation, transform.rotation, blend);
+
+        mainCamera.fieldOfView = Mathf.Lerp(transitionFOV, mainCamera.fieldOfView, blend);
+    }
+
     public void RefreshCamera()
     {
         playerTransform = GameInit.main.playerTransform;
@@ -143,6 +291,10 @@
 
         // Keeps RCCCamManager pointed at the same transform this camera follows.
         RCCCamManager.instance.target = playerTransform;
+
+        // The next frame counts as a first placement, so the camera cuts to the car.
+        hasShot = false;
+        inTransition = false;
     }
 
     public static void SetAutoChange(bool isActive)
@@ -310,6 +462,7 @@
         // seconds.
         yield return new WaitForSeconds(0.8f);
 
+        // The next CameraFolow notices the mode change and glides back from the drifting shot.
         cameraPosition = CameraPosition.FOLLOW_TARGET;
         foreach (RCCCarControllerV2 controller in GameInit.main.targetsCarController)
         {
